The click handler keeps two full copies of the attack logic: one for a desktop mouse release and one for the first touch on handhelds. Each copy subtracts damage from the wild or champion creature and runs the death notifications, and the copies have already drifted apart in layout and debug output. Any change to how a hit resolves must be made twice and kept in sync by hand. The hit resolution should live in one place that both input paths share. The input rules, the damage, the death order and the Escape handling must stay exactly as they are.

Update checks two conditions that cannot both be true in one frame, because SystemInfo.deviceType cannot be both Desktop and Handheld. The desktop condition needs a Mouse0 key-up, the pointer off any UI element, and a non-null player.currentPlayerPokemon. The handheld condition needs touch zero in its Began phase, that finger off any UI element, and the same non-null creature. Once a condition passes, each branch runs the same nested structure. If enemy.isInChampionsFight is false, it subtracts player.currentPlayerPokemonStats.damage from enemy.pokemonObject.hp. If that leaves hp at zero or below, it calls player.OnDeathPokemon and then enemy.OnDeathPokemon. Otherwise it does the same against enemy.pokemonChampionObject and finishes with enemy.OnDeathPokemonChampion.

That is roughly twenty lines of hit resolution written out twice. The copies have already diverged. The handheld one has a stray debug print of "ok android" in its wild-creature arm and an inner if block that sits one indent too deep. The desktop one opens with an empty line. None of that changes behaviour yet, but it shows the copies are being edited separately. A future change, such as clamping hp, applying a multiplier, or adding a hit sound, could easily land in only one of them, and then touch and mouse players would fight by different rules.

The fix is to move the hit resolution into a private method on the component, Attack, and have both input branches call it. The input detection stays where it is, because the two devices really do differ there. One uses GetKeyUp on Mouse0 and the parameterless IsPointerOverGameObject. The other uses touches[0], TouchPhase.Began, and IsPointerOverGameObject with the fingerId. Those differences are meaningful, so I am not merging them into a single "pointer pressed" predicate. Doing so would risk changing which frame counts as a hit on either platform.

Another option the code suggests is to compute a single boolean from both device checks and then run one copy of the attack block under it. That removes the duplication too, but it leaves the handheld debug print without a natural home, and it forces both long conditions into one unreadable expression. A separate method keeps each input branch short and gives the hit rules a single named place to grow.

The debug print deserves care. Today it fires only on handheld, only when a touch hit lands, and only outside a champion fight, and it fires before the hp is reduced. To keep that console output unchanged, the handheld branch checks enemy.isInChampionsFight == false itself and prints before it calls Attack. The desktop branch simply calls Attack. Inside Attack, the second arm becomes a plain else instead of else if (enemy.isInChampionsFight == true). For a bool the two are the same, and the else makes it plain that exactly one arm runs.

The order inside each arm does not change. The hp is reduced first, then compared with <= 0, then player.OnDeathPokemon runs before the enemy's replacement method. That order matters, because the player side probably reacts to the kill, for example by awarding a reward, before the enemy swaps in a new creature. The file's header comment promises this order too. Each branch's condition order also stays the same. The device type and input are checked before EventSystem.current is touched, and the player's creature is checked last. So a scene without an EventSystem still fails the same way it does today, and no new check on the player is added.

Take a wild creature with 10 hp and an active creature with 4 damage. Today the first desktop release leaves hp at 6, the second at 2, and the third at -2. That third release calls player.OnDeathPokemon and then enemy.OnDeathPokemon. A handheld player tapping three times gets the same values and, in addition, prints "ok android" on each tap. After the change the values, the calls and the prints are identical, because both paths go through Attack and the print stays in the handheld branch. In a champion fight where pokemonChampionObject has 5 hp and damage is 5, one hit takes it to exactly 0. The <= 0 test passes, so player.OnDeathPokemon and enemy.OnDeathPokemonChampion run before and after the change alike.

Nothing outside the component changes. The class name and the public enemy and player fields stay as they are, so setup code that adds the component and assigns click.enemy and click.player keeps working. Attack is private, so it adds nothing to what other scripts can reach. The header comment still describes the behaviour accurately. The comments above each input branch describe the input rules, which stay the same, so they stay.

A test should pin down three things. First, one simulated desktop release and one simulated touch Began, against the same enemy and damage, reduce hp by the same amount. Second, when hp lands exactly on zero, the player notification comes before the enemy replacement in both the wild and champion cases. Third, a release or touch over a UI element, or with no current creature, leaves hp untouched.

@@ -27,28 +27,7 @@
         // repeat hits.
         if (SystemInfo.deviceType == DeviceType.Desktop && Input.GetKeyUp(KeyCode.Mouse0) && !EventSystem.current.IsPointerOverGameObject() && player.currentPlayerPokemon != null)
         {
-
-            if (enemy.isInChampionsFight == false)
-            {
-                enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage;
-
-                if (enemy.pokemonObject.hp <= 0)
-                {
-                    player.OnDeathPokemon();
-                    enemy.OnDeathPokemon();
-                }
-            }
-
-            else if (enemy.isInChampionsFight == true)
-            {
-                enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage;
-
-                if (enemy.pokemonChampionObject.hp <= 0)
-                {
-                    player.OnDeathPokemon();
-                    enemy.OnDeathPokemonChampion();
-                }
-            }
+            Attack();
         }
 
         // Only touch zero is checked, and only in its Began phase, so each tap hits once. Its
@@ -58,26 +37,9 @@
             if (enemy.isInChampionsFight == false)
             {
                 print("ok android");
-                enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage;
-
-                    if (enemy.pokemonObject.hp <= 0)
-                    {
-                        player.OnDeathPokemon();
-                        enemy.OnDeathPokemon();
-                    }
-                
             }
 
-            else if (enemy.isInChampionsFight == true)
-            {
-                enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage;
-
-                if (enemy.pokemonChampionObject.hp <= 0)
-                {
-                    player.OnDeathPokemon();
-                    enemy.OnDeathPokemonChampion();
-                }
-            }
+            Attack();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -85,4 +47,32 @@
             Application.Quit();
         }
     }
+
+    // Resolves one hit from the player's active creature, shared by every input path. The damage
+    // goes to the wild enemy or to the champion creature, chosen by EnemyCore.isInChampionsFight.
+    // On zero HP or below the player is notified first, then the enemy replaces its creature.
+    void Attack()
+    {
+        if (enemy.isInChampionsFight == false)
+        {
+            enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage;
+
+            if (enemy.pokemonObject.hp <= 0)
+            {
+                player.OnDeathPokemon();
+                enemy.OnDeathPokemon();
+            }
+        }
+
+        else
+        {
+            enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage;
+
+            if (enemy.pokemonChampionObject.hp <= 0)
+            {
+                player.OnDeathPokemon();
+                enemy.OnDeathPokemonChampion();
+            }
+        }
+    }
 }
